RadPdfViewerEmo cannot print more than one copy. PrintPdfDirect takes a copy count but always prints one, so a caller asking for three gets one with no sign that anything is wrong. PrintPdfAsZpl offers no count at all.

Both ways of printing should honour a requested number of copies. A multi-page document should come out as complete sets, not as repeated single pages. Calls that give no count must still print one copy. A count below one should mean one, and a count too large for the printer settings should be capped at their maximum.

PrintPdfDirect declares `int copies = 1` in its signature, but nothing in its opening lines stores the value: they set PrinterName, EvLog and DocName and move on to the mode. When the print document is configured later, the code writes `doc.PrinterSettings.Copies = 1` as a literal. The parameter is therefore a promise that the class does not keep. PrintPdfAsZpl has no such parameter, and its page loop sends each converted page once.

The printing happens in handlers that take only the viewer element, not in the methods the caller invokes, so the count has to live on the instance between the two. PrinterName, DocName and EvLog already travel that way, which makes a Copies property beside them the natural fit. Both print methods assign it on every call, so a count from an earlier call on the same viewer cannot leak into the next one.

I put the range check in the property setter so that both modes share it. PrinterSettings.Copies is a short and rejects negative values, while the method parameter is an int. A plain cast of 40000 would wrap to -25536 and make the setter throw, so the value is limited to 1 through short.MaxValue, which is 32767. A count of 0 becomes 1, and that is also what PrintPdfDirect effectively prints for 0 now. Throwing on a bad count would turn calls that work today into failures, so I prefer clamping.

For ZPL I could write a quantity command into each label and let the printer repeat it. That would give every copy of page one before any of page two, and it would mean altering the converter's text after the fact. Repeating the export for every copy would give the right order but would render and convert the same pages again. Instead I keep the converted strings and resend them. The first set still goes out page by page inside the existing loop, exactly when it does now, and any further sets follow once the last page is done.

Take a two-page document whose pages convert to L1 and L2. Today the ZPL path sends L1, L2 and stops. With a count of 3 it sends L1, L2, L1, L2, L1, L2, six raw jobs in all. With the default of 1 the extra loop starts at copy 2, does not run, and the output is the same two jobs. On the direct path, a count of 3 currently ends up as Copies equal to 1 on the printer settings; afterwards it is 3.

The direct path also has to ask for whole sets, because the order of copies is otherwise left to whatever the printer's defaults say. I set Collate to true only when more than one copy is wanted, so single-copy jobs keep the settings they have now. Whether a given driver honours Copies and Collate is up to that driver and still has to be checked on the printers in use.

A page whose conversion gives blank text is not sent today; a warning is logged instead. The repeat loop applies the same blank test, so such a page is skipped in every set and its warning is written only once. The strings are stored only when more copies will follow, so a long single-copy document does not hold all its labels in memory. If an export throws part way through, the repeat loop is never reached, so an incomplete set is not multiplied.

Both signatures stay source compatible, since the new ZPL parameter comes last and defaults to 1. The callers I know of go through PrintPDF.PrintFileNew, which I leave alone. The comment saying the direct handler builds the same document as RViewer_DocumentLoaded needs a qualification, as the copy settings now differ. A test should pin the Copies value after 0, 3 and 40000, giving 1, 3 and 32767, and the order of raw jobs for two pages and several copies.

@@ -619,6 +619,16 @@
             public string PrinterName { get; set; }
             public string DocName { get; set; }
             public EventLogHelper EvLog { get; set; }
+            private int _copies = 1;
+            /// <summary>
+            /// Number of complete sets to print. Values are limited to 1..short.MaxValue, because
+            /// PrinterSettings.Copies is a short and rejects negative numbers.
+            /// </summary>
+            public int Copies
+            {
+                get { return _copies; }
+                set { _copies = Math.Max(1, Math.Min(value, short.MaxValue)); }
+            }
 
             public RadPdfViewerEmo()
             {
@@ -626,10 +636,11 @@
                 this.IsAccessible = false;
             }
 
-            public void PrintPdfAsZpl(byte[] content, string printerName, EventLogHelper evLog)
+            public void PrintPdfAsZpl(byte[] content, string printerName, EventLogHelper evLog, int copies = 1)
             {
                 PrinterName = printerName;
                 EvLog = evLog;
+                Copies = copies;
                 _mode = EmoPrintMode.PdfToZpl;
 
                 _tempPdfPath = Path.ChangeExtension(Path.GetTempFileName(), ".pdf");
@@ -645,6 +656,7 @@
                 EvLog = evLog;
                 // A null docName falls back to "Dokument" as the spool job name.
                 DocName = docName ?? "Dokument";
+                Copies = copies;
                 _mode = EmoPrintMode.PdfDirect;
 
                 _tempPdfPath = Path.ChangeExtension(Path.GetTempFileName(), ".pdf");
@@ -699,12 +711,16 @@
             /// <summary>
             /// Exports each page as a PNG at 203/96 scale, converts it to ZPL through the file-path
             /// converter and sends it raw. Each page's temp files are removed before the next page.
+            /// Further copies follow the last page as whole sets, resent from the ZPL already made.
             /// With zero pages nothing is sent.
             /// </summary>
             private void HandlePdfToZpl(RadPdfViewerElement pdfViewerElement)
             {
                 var pageCount = pdfViewerElement.Document.Pages.Count;
                 if (pageCount == 0) return;
+
+                // ZPL of each page, filled only when more than one copy is wanted.
+                string[] labels = new string[pageCount];
 
                 double dpi = 203 / 96.0;
 
@@ -723,6 +739,9 @@
                         image.Save(tempPath);
 
                         string zpl = ConvertImageToZPL(tempPath);
+                        if (Copies > 1)
+                            labels[i] = zpl;
+
                         if (!string.IsNullOrWhiteSpace(zpl))
                         {
                             RawPrinterHelper.SendStringToPrinter(PrinterName, zpl);
@@ -745,12 +764,22 @@
                         }
                     }
                 }
+
+                // The loop above has sent the first set, so counting starts at the second.
+                for (int copy = 2; copy <= Copies; copy++)
+                {
+                    foreach (string label in labels)
+                    {
+                        if (!string.IsNullOrWhiteSpace(label))
+                            RawPrinterHelper.SendStringToPrinter(PrinterName, label);
+                    }
+                }
             }
 
             /// <summary>
-            /// Builds the same RadPrintDocument as RViewer_DocumentLoaded and prints it at once
-            /// inside the handler, so no state has to outlive the event. An invalid printer name
-            /// only logs a warning.
+            /// Builds the same RadPrintDocument as RViewer_DocumentLoaded, except that it takes the
+            /// number of copies from Copies, and prints it at once inside the handler, so no state
+            /// has to outlive the event. An invalid printer name only logs a warning.
             /// </summary>
             private void HandlePdfDirect(RadPdfViewerElement viewer)
             {
@@ -788,7 +817,11 @@
                         Top = 10
                     };
                     doc.PrintController = new StandardPrintController();
-                    doc.PrinterSettings.Copies = 1;
+                    // The Copies setter keeps the value within the range of short.
+                    doc.PrinterSettings.Copies = (short)Copies;
+                    // Several copies come out as whole sets, as in HandlePdfToZpl.
+                    if (Copies > 1)
+                        doc.PrinterSettings.Collate = true;
                     doc.DefaultPageSettings.PaperSize = closest;
                     doc.PaperSize = closest;
                     doc.AssociatedObject = viewer;
